The uniform list in the customization menu ignores what it is given. Filling it leaves the count and the selected item untouched, moving the selection does nothing, and SelectionChanged is never raised, so the 3D model cannot follow the chosen uniform.

The list should hold one row per uniform and start on the first row without an announcement. Moving up should wrap from the first row to the last and announce the new row. The menu should also be able to read the selected position and pick a row directly, with positions that do not exist rejected. Clearing should empty the list, and cleaning up observers should detach every handler.

The uniform list has the surface of a working list but no behaviour behind it. Init accepts clubUniforms and has an empty body, Clear and CleanupObservers are empty, and MoveSelection takes its uP argument and returns. Count and SelectedItem are plain auto properties that none of these methods touch, and nothing in the class raises SelectionChanged.

That matters because the header comment describes a chain that depends on the event: UniformsList_SelectionChanged reacts by calling ShowUniform3DModels. The handler has a purpose, but its trigger never fires, so a player who moves through the uniforms gets no new model from this route. The same header says that both lists raise SelectionChanged with an integer, which is more than the code does.

Take a fresh list and call Init with a collection of three uniforms, A, B and C. Under the present lines Count is still 0 and SelectedItem is still null, because the body never looks at the collection. Calling MoveSelection afterwards changes nothing and calls nobody, however many handlers are attached to SelectionChanged.

With the new behaviour the same Init gives a Count of 3, a SelectedIndex of 0 and a SelectedItem whose data is A, with no event. The first MoveSelection selects row 2, so SelectedItem.data is C and handlers receive 2. The second selects row 1 and handlers receive 1. I find this sequence a good core for a test, since it pins down filling, the silent start, wrapping and the announced index together.

The wrap is a deliberate choice. The comment on MoveSelection says that FlashConstants holds a single value, UP, so up is the only direction this method can be asked for. A list that starts on its first row and stops there when told to go up would never move through this method at all. Wrapping to the last row lets repeated calls reach every uniform. For the same reason I leave the argument unread and say so in the comment, instead of comparing it with a value that has no alternative.

Stepping alone is clumsy when a row is picked directly, so the list also gets SelectRow, which takes a position, and a SelectedIndex that outsiders can only read. I prefer a method to a public setter because selecting a row has an effect beyond storing a number: it replaces SelectedItem and notifies handlers. MoveSelection goes through SelectRow too, so there is one path that announces a change.

Order matters inside that path. SelectedIndex and SelectedItem are both assigned before SelectionChanged is invoked, because a handler that shows the uniform on the model will probably ask the list for its selected item. Raising first would hand it the previous uniform. The invocation is also the last statement, so a handler that calls Clear or Init on the same list does not come back to half-finished work.

Selecting the row that is already selected does nothing. This covers a list with a single uniform, where wrapping from row 0 lands on row 0 again: the model is already right and loading it again would be wasted effort. MoveSelection on an empty list returns straight away. SelectRow on an empty list, or with an index below 0 or at or above the number of rows, throws ArgumentOutOfRangeException, since a wrong position there is a caller's mistake and quietly ignoring it would hide it.

Init selects the first row quietly. I considered raising the event there as well, but then the result would depend on whether the menu attaches its handler before or after filling the list. The event keeps one meaning this way: the selection moved after the list was set up. Whoever fills the list can show the first uniform itself, using SelectedItem. Filling the list again starts from the first row, with the old rows gone.

The clubUniforms parameter is typed as object, and I keep that signature so that existing calls still compile. Anything that implements IEnumerable is walked in its own order, each element becoming the data of one row. Null, or a value that is not a collection, produces an empty list with Count 0, SelectedIndex -1 and a null SelectedItem. Init already tolerates such arguments today, so throwing for them would be a new failure that nobody asks for. The type that the menu really passes still has to be checked, but a collection is by far the likeliest reading of the name.

Clear and CleanupObservers need separate meanings. Clear removes the rows, resets the position to -1 and sets SelectedItem to null, without raising an event, because there is no row index to report. Handlers stay attached, so a list can be cleared and refilled while the menu keeps listening. CleanupObservers does the opposite: it drops every SelectionChanged handler and leaves the rows alone. Once the event really fires, a cleanup that leaves handlers attached would let a closed menu go on reacting. A menu that cleans up and then reuses the list has to subscribe again, and that order is worth checking in the menu code.

Count and SelectedItem keep their public setters, because other code may assign them. Bounds are therefore checked against the private rows and not against Count, so a stray assignment cannot push an index past the end. An outside assignment to SelectedItem does not move SelectedIndex. I accept that, since searching for a matching row would be guesswork. The menu also passes uniformList to hideList in several places, and those calls are unaffected because the class and the property type stay the same.

Some things stay out of scope on purpose. The callback that Init receives expects a GenericButton, and the list holds data, not buttons, so there is nothing to hand it yet. The uint argument likewise stays unread. I do not extend the same work to the athletes: their list is set up from something other than a plain collection of items, and announcing a change without a matching item would mislead handlers. The header comment should say plainly which list raises the event and which one only declares it.

Beyond the three-uniform sequence, tests should cover the edges. A single uniform raises nothing on MoveSelection. An empty collection and null both give an empty list on which MoveSelection is harmless. SelectRow(3) on three rows throws and leaves the selection where it was. A handler that reads SelectedItem during the event sees the new uniform. After CleanupObservers the selection still moves but the old handler stays silent, and after Clear followed by Init a handler that was attached before still hears the next move.

@@ -2,10 +2,14 @@
  * Adds to the partial CustomizationMenu class the members it uses to drive its lists and
  * backgrounds. These are athlete and uniform list objects, two background objects that move by
  * offsets, and calls for joystick actions, camera animation, frame jumps, 3D setup and refresh.
- * Both lists raise SelectionChanged with an integer. UniformsList_SelectionChanged reacts by
+ * The uniform list keeps the uniforms it is given and the selected row, and raises
+ * SelectionChanged with the row's index when the selection moves. The athlete list declares
+ * the same event but does not raise it. UniformsList_SelectionChanged reacts by
  * calling ShowUniform3DModels with a flag for the club shop section.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace UserInterface.Menus.Customization
 {
@@ -125,26 +129,95 @@
 
         public class UniformListData
         {
+            private const int NO_ROW = -1;
+
+            private readonly List<CustomizationMenu.UniformListData.SelectedItemData> rows =
+                new List<CustomizationMenu.UniformListData.SelectedItemData>();
+
+            /// <summary>
+            /// Drops every SelectionChanged handler. The rows and the selection stay.
+            /// </summary>
             public void CleanupObservers()
             {
-            }
-
+                SelectionChanged = null;
+            }
+
+            /// <summary>
+            /// Removes every row and the selection, without raising SelectionChanged.
+            /// </summary>
             public void Clear()
             {
-            }
-
-            /// <summary>
-            /// The third argument is a callback that receives a GenericButton.
+                rows.Clear();
+                Count = 0;
+                SelectedIndex = NO_ROW;
+                SelectedItem = null;
+            }
+
+            /// <summary>
+            /// Replaces the rows with one per element of clubUniforms, in its order, and selects
+            /// the first without raising SelectionChanged. The third argument is a callback that
+            /// receives a GenericButton.
             /// </summary>
             public void Init(uint value0, object clubUniforms, Action<UserInterface.Menus.Shared.Interactive.GenericButton> value2)
             {
-            }
-
-            /// <summary>
-            /// FlashConstants holds a single value, UP, which matches this parameter's name.
+                Clear();
+
+                // Null, or a value that is not a collection, leaves the list empty.
+                if (clubUniforms is IEnumerable uniforms)
+                {
+                    foreach (object uniform in uniforms)
+                    {
+                        rows.Add(new CustomizationMenu.UniformListData.SelectedItemData { data = uniform });
+                    }
+                }
+
+                Count = rows.Count;
+
+                if (rows.Count > 0)
+                {
+                    SetSelection(0);
+                }
+            }
+
+            /// <summary>
+            /// Moves the selection one row up, wrapping from the first row to the last.
+            /// FlashConstants holds a single value, UP, which matches this parameter's name, so
+            /// the argument is not read.
             /// </summary>
             public void MoveSelection(object uP)
             {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                SelectRow(SelectedIndex == 0 ? rows.Count - 1 : SelectedIndex - 1);
+            }
+
+            /// <summary>
+            /// Selects the row at a position and raises SelectionChanged if that is a new row.
+            /// </summary>
+            public void SelectRow(int index)
+            {
+                if (index < 0 || index >= rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The uniform list has no such row.");
+                }
+
+                if (index == SelectedIndex)
+                {
+                    return;
+                }
+
+                // Handlers may read SelectedItem, so it is in place before they are called.
+                SetSelection(index);
+                SelectionChanged?.Invoke(index);
+            }
+
+            private void SetSelection(int index)
+            {
+                SelectedIndex = index;
+                SelectedItem = rows[index];
             }
 
             /// <summary>
@@ -159,14 +232,22 @@
             {
             }
 
+            /// <summary>The number of rows, as set by Init and Clear.</summary>
             public int Count { get; set; }
 
+            /// <summary>The position of the selected row, or -1 while the list is empty.</summary>
+            public int SelectedIndex { get; private set; } = NO_ROW;
+
             public bool EnableScroll { get; set; }
 
             public CustomizationMenu.UniformListData.MovieClipData MovieClip { get; set; }
 
+            /// <summary>The selected row's item, or null while the list is empty.</summary>
             public CustomizationMenu.UniformListData.SelectedItemData SelectedItem { get; set; }
 
+            /// <summary>
+            /// Raised with the new row's position after MoveSelection or SelectRow changes the row.
+            /// </summary>
             public event Action<int> SelectionChanged;
 
             public class MovieClipData
@@ -183,6 +264,7 @@
 
             public class SelectedItemData
             {
+                /// <summary>The uniform of this row, as it was passed to Init.</summary>
                 public object data { get; set; }
             }
         }
